Adding a supplier category trusts whatever CodeLevel the caller puts in the row. Nothing checks it against the parent. A child of a level-2 category can be saved as level 2, or a top-level category as level 3. The tree then holds depths that contradict ParentCode, and anything that indents or groups by level shows the category in the wrong place. The level of a new category should follow from its position instead: level 1 without a parent, and one more than the parent's level otherwise. Checks, messages and EndFlag handling stay as they are.

Insert already reads the parent before it writes anything. When ParentCode is not blank it runs a separate query, `SELECT BaccSortCode FROM Gy_BaccSort WHERE (BaccType = 'S') AND BaccSortCode={'ParentCode'}`, only to see whether any row comes back. If none does, it returns the exception table with "上级编码不存在,请先添加其上级编码！". If the parent exists, it builds the INSERT from the caller's row. The CodeLevel column there is the unquoted `{CodeLevel}` token, so the stored depth is whatever number the caller sends. The comment above the INSERT says this plainly: CodeLevel is taken from the caller's row and is not derived from the parent.

That is the weakness. ParentCode already fixes where the node sits in the tree, so CodeLevel is redundant data. Because the two are filled independently, they can disagree. For example, category 01 is stored at level 1 and a caller inserts 0101 under it but leaves CodeLevel at 1. Today the row is stored as level 1 with ParentCode 01. Likewise, a top-level 02 sent with CodeLevel 3 is stored at level 3 with an empty ParentCode. Nothing later repairs this: the name-only update leaves level alone, and delete only changes EndFlag. The indented listing most likely reads CodeLevel as well, so such rows show at the wrong depth there too.

The fix belongs where the parent is already being read. I widen the existence check to `SELECT BaccSortCode, CodeLevel ...` so the same round trip returns the parent's depth. The request still goes through Execute with the transaction option off and the result table "ReturnTable". The failure path, which hands back NewOutDataSet unchanged, stays the same, and so does the empty-result path with its message. Only when a row comes back do I read its CodeLevel and add one.

I keep the result in a local int that starts at 1, declared right after BaseSetRow. The blank-ParentCode branch skips the check entirely, so a top-level category ends up at level 1 with no extra query. I update the header to say what CodeLevel means: 1 at the top, and one more than the parent below it.

One alternative the code suggests is to keep `{CodeLevel}` and check the caller's value against the parent's, rejecting a mismatch with a new exception message. That would add a new failure and a new text for callers who today succeed. The rule it enforces is fully determined anyway, so making the caller supply it adds nothing. Deriving the value is simpler and keeps every currently valid call working with the same result.

Another option is to let MySQL compute the level inside the INSERT, with a `SELECT CodeLevel + 1 FROM Gy_BaccSort ...` as the source. It would also have to cover the top-level case. Since the C# side already holds the parent's row from the check, reading the value there is the natural place.

Then the INSERT text changes. I drop the `{CodeLevel}` token and concatenate the computed integer into the string before it goes to ReplaceSqlCommandText.ColReplace. The number is produced by Convert.ToInt32 plus one, or is the literal 1, so it is always a plain integer with nothing to quote. ColReplace no longer finds a CodeLevel token, which is harmless because the other tokens are unchanged. The parent UPDATE that sets EndFlag to 0 is untouched. So is the order of the two statements in the single transactional request: insert first, then the parent's EndFlag.

The parent's CodeLevel could be DBNull on an old or hand-made row. Convert.ToInt32 would throw on that, and nothing in Execute or Insert catches exceptions. I treat a missing parent level as level 1 before adding one, so such a parent's child lands at level 2. That is the most sensible reading of a parent whose depth was never recorded. I note the choice in a short comment next to the computation.

Callers keep passing the same DataSet shape. A BaseSetDataTable that still has a CodeLevel column is fine, because the value is simply no longer read. The test setup that registers the category with the columns BaccSortCode and BaccSortName keeps working, since those are the only columns it names, and the code scheme lookup is unrelated to this class. I change the Insert doc comment so its parameter description no longer lists CodeLevel as an input and says the column is ignored. Its summary now says the level is the parent's plus one.

The comment above the INSERT needs mending because it is now false. It says CodeLevel is taken unquoted from the caller's row and not derived from the parent. I rewrite it to say the level comes from the parent check above and that the caller's value is ignored. I keep the existing explanation of the blank-ParentCode case, where IFNULL stores an empty string and the parent UPDATE matches no row, because that is still true.

Worked through with the new lines: parent 01 is stored at level 1, and the caller inserts 0101 with CodeLevel 1. The check returns 01 with CodeLevel 1, the local becomes 2, and the INSERT writes 2. Inserting 010101 under it, with any CodeLevel in the row, gives 3. A top-level 02 sent with CodeLevel 3 never runs the check, keeps the initial 1, and is stored at level 1. A missing parent 09 still yields the same exception table and message, and nothing is inserted.

Existing rows that already carry a wrong level are not corrected by this. Fixing them would be a data migration, which is a separate concern from stopping new inconsistencies. Delete and its EndFlag repair never read CodeLevel, so they need no change.

A test should insert a top-level category with a deliberately wrong CodeLevel and read it back through QueryOne, expecting 1. It should then insert a child and a grandchild with wrong levels and expect 2 and 3. It should confirm that the parent's EndFlag drops to 0 as before. It should also confirm that an unknown ParentCode still returns the original message without writing a row.

@@ -1,6 +1,7 @@
 /*
  * Maintains the supplier category tree in Gy_BaccSort, the rows with BaccType 'S', where
- * ParentCode links a node to its parent and EndFlag marks a leaf. Insert and Delete first run a
+ * ParentCode links a node to its parent, CodeLevel gives its depth (1 at the top, one more than
+ * the parent below it) and EndFlag marks a leaf. Insert and Delete first run a
  * separate check query. They then send the change together with an EndFlag repair statement as one
  * request with the transaction option on. The private Execute copies (SQL, result table name)
  * pairs into a DataAccessParameter and runs them.
@@ -48,17 +49,19 @@
 		}
 
 		/// <summary>
-		/// 添加方法: 上级编码须已存在, 上级不再是末级
+		/// 添加方法: 上级编码须已存在, 上级不再是末级, 级次为上级级次加一(无上级为 1)
 		/// </summary>
-		/// <param name="InDataSet">入参(InOperation, BaseSetDataTable: BaccSortCode, BaccSortName, ParentCode, CodeLevel)</param>
+		/// <param name="InDataSet">入参(InOperation, BaseSetDataTable: BaccSortCode, BaccSortName, ParentCode; CodeLevel 列被忽略)</param>
 		public bool Insert(DataSet InDataSet,out DataSet OutDataSet)
 		{
 			DataTable InOperation=InDataSet.Tables["InOperation"];
 			DataRow BaseSetRow=InDataSet.Tables["BaseSetDataTable"].Rows[0];
+			// A top-level category is level 1; below a parent the level is set from the parent's row.
+			int CodeLevel=1;
 			// A blank ParentCode means a top-level category, so the existence check is skipped.
 			if(BaseSetRow["ParentCode"].ToString().Trim()!="")
 			{
-				string QueryString=ReplaceSqlCommandText.ColReplace("SELECT BaccSortCode FROM Gy_BaccSort WHERE (BaccType = 'S') AND BaccSortCode={'ParentCode'}",InOperation,BaseSetRow);
+				string QueryString=ReplaceSqlCommandText.ColReplace("SELECT BaccSortCode, CodeLevel FROM Gy_BaccSort WHERE (BaccType = 'S') AND BaccSortCode={'ParentCode'}",InOperation,BaseSetRow);
 				DataSet NewOutDataSet;
 				// The check runs as its own request, outside the transaction used for the insert
 				// below; a failing check returns its own OutDataSet unchanged.
@@ -73,12 +76,15 @@
 					new AddExceptionTable(OutDataSet,"","上级编码不存在,请先添加其上级编码！");
 					return false;
 				}
+				object ParentLevel=NewOutDataSet.Tables["ReturnTable"].Rows[0]["CodeLevel"];
+				// A parent without a stored level is treated as level 1, so its child becomes level 2.
+				CodeLevel=(ParentLevel==DBNull.Value?1:Convert.ToInt32(ParentLevel))+1;
 			}
-			// New categories start as leaves (EndFlag 1), and CodeLevel is taken unquoted from the
-			// caller's row, not derived from the parent. For a blank ParentCode the quoted token
-			// yields a bare null, so IFNULL stores an empty string, and the parent UPDATE compares
-			// BaccSortCode with null, which updates no row.
-			string SqlString="INSERT INTO Gy_BaccSort(BaccSortCode, BaccSortName,BaccType, ParentCode, CodeLevel, EndFlag) VALUES ({'BaccSortCode'},{'BaccSortName'},'S', IFNULL({'ParentCode'},''), {CodeLevel},1)";
+			// New categories start as leaves (EndFlag 1). CodeLevel comes from the parent check
+			// above (1 without a parent), so any CodeLevel in the caller's row is ignored. For a
+			// blank ParentCode the quoted token yields a bare null, so IFNULL stores an empty
+			// string, and the parent UPDATE compares BaccSortCode with null, which updates no row.
+			string SqlString="INSERT INTO Gy_BaccSort(BaccSortCode, BaccSortName,BaccType, ParentCode, CodeLevel, EndFlag) VALUES ({'BaccSortCode'},{'BaccSortName'},'S', IFNULL({'ParentCode'},''), "+CodeLevel.ToString()+",1)";
 			//更新父项的末级标志
 			string ParentString="UPDATE Gy_BaccSort SET EndFlag=0 WHERE (BaccType = 'S') AND BaccSortCode={'ParentCode'}";
 			// Insert and parent update go in one request with the option set to 1, insert first,
